The two public constructors of ServiceSessionConfiguration, one taking an IPAddress and one taking a host string, each repeat the whole setup: getting the logger, rejecting null, writing the debug line and storing host and port. Anything changed in one has to be remembered in the other. Construction should follow one shared path, with the same stored values, exceptions and debug texts for callers as today.

Both public constructors do the same five things in the same order: get a logger for the instance, throw ArgumentNullException when the first argument is null, write a debug line, set HostNameOrAddress, set PortNumber. Apart from the parameter name in the exception and the signature and name in the debug line, the only real difference in the IPAddress version is that it stores ipAddress.ToString(). Its own comment says both constructors should end up with the same host representation, yet nothing enforces that beyond two bodies that happen to agree. A new rule for the host or port would have to be written twice.

The obvious simplification is to let the IPAddress constructor call the public string one. That is not quite neutral. A null address would then be reported with the parameter name hostNameOrAddress, which the caller never passed, and the debug line would name the wrong signature. So I prefer a private constructor that takes the host, the port, and the type and name of the argument the caller actually supplied. Both public constructors chain to it. An ordinary helper method would also work, but chaining means neither public body has any statements left in which the two could drift apart.

Null needs care, because the conversion to a string now happens in the constructor initializer, ahead of the check. Calling ToString() there unconditionally would turn a null address into a NullReferenceException, so the initializer passes null through and the shared check rejects it. This also moves the conversion ahead of getting the logger; that only turns the address into text, so I see no effect for callers. The logger is still obtained before the null check, and the comment explaining that order belongs with the shared body. An empty host string remains accepted, since only null is refused.

Take IPAddress.Loopback with port 8080. Today HostNameOrAddress becomes "127.0.0.1", PortNumber becomes 8080, and the debug text reads "ServiceSessionConfiguration(IPAddress ipAddress, uint portNumber).ipAddress is 127.0.0.1. portNumber is 8080." With the shared constructor, the type "IPAddress" and the name "ipAddress" are put into the same sentence, so the text comes out identical, as do both properties. For a null IPAddress, the exception today carries ParamName "ipAddress", and it still does, because the name is handed along. A null string likewise keeps "hostNameOrAddress".

The public signatures stay as they are, so code such as the example program, which passes a command-line string and a parsed uint, compiles without change. The extra constructor is private and takes four arguments, so it cannot make an existing two-argument call ambiguous. Tests should pin down the parts that are easiest to lose: ParamName for null in each public constructor, the empty string being accepted, and an address and its string form giving equal HostNameOrAddress values. If the logger can be substituted in tests, which I would still have to check, the two debug texts are worth asserting as well.

@@ -32,38 +32,37 @@
         /// Initializes a new instance of the <see cref="ServiceSessionConfiguration"/> class.
         /// </summary>
         public ServiceSessionConfiguration(IPAddress ipAddress, uint portNumber)
+            // The address is stored as its string form, so both public constructors end up with
+            // the same host representation. A null address is passed on and rejected there.
+            : this(ipAddress == null ? null : ipAddress.ToString(), portNumber, "IPAddress", "ipAddress")
         {
-            // The logger is obtained before argument checks so it exists however construction
-            // goes.
-            logger = LoggerManager.Instance.GetLoggerByObject(this);
-
-            if (ipAddress == null)
-            {
-                throw new ArgumentNullException("ipAddress");
-            }
-
-            // The address is stored as its string form, so both constructors end up with the same
-            // host representation.
-            logger.Debug("ServiceSessionConfiguration(IPAddress ipAddress, uint portNumber).ipAddress is " + ipAddress.ToString() + ". " + "portNumber is " + portNumber + ".");
-
-            this.HostNameOrAddress = ipAddress.ToString();
-            this.PortNumber = portNumber;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceSessionConfiguration"/> class.
         /// </summary>
         public ServiceSessionConfiguration(string hostNameOrAddress, uint portNumber)
+            : this(hostNameOrAddress, portNumber, "string", "hostNameOrAddress")
         {
+        }
+
+        /// <summary>
+        /// Performs the construction shared by the public constructors. The parameter type and
+        /// name are those of the host argument the caller passed, for the exception and the log.
+        /// </summary>
+        private ServiceSessionConfiguration(string hostNameOrAddress, uint portNumber, string parameterType, string parameterName)
+        {
+            // The logger is obtained before argument checks so it exists however construction
+            // goes.
             logger = LoggerManager.Instance.GetLoggerByObject(this);
 
             // An empty host name is accepted here; only null is rejected.
             if (hostNameOrAddress == null)
             {
-                throw new ArgumentNullException("hostNameOrAddress");
+                throw new ArgumentNullException(parameterName);
             }
 
-            logger.Debug("ServiceSessionConfiguration(string hostNameOrAddress, uint portNumber).hostNameOrAddress is " + hostNameOrAddress + ". " + "portNumber is " + portNumber + ".");
+            logger.Debug("ServiceSessionConfiguration(" + parameterType + " " + parameterName + ", uint portNumber)." + parameterName + " is " + hostNameOrAddress + ". " + "portNumber is " + portNumber + ".");
 
             this.HostNameOrAddress = hostNameOrAddress;
             this.PortNumber = portNumber;
